Each U-value class's runtime class record should be a single object for the life of the program. Today a fresh record may be made on every call, so the class given to OpenView may not be the one a view carries. Type checks and lookups that compare classes by pointer could then fail.

The three views get their runtime class from `UValueIndvView_GetThisClass`, `UValuePicView_GetThisClass` and `UValueView_GetThisClass`. Each of these returns `Mfc.Class(...)` directly, with no state kept between calls. Each constructor calls one of them to fill the vtable's `Slot.RuntimeClass`, and `MainFrame_OnUValueView` calls one again to hand a class to `Mfc.OpenView`. The dialog is worse: its `Mfc.Class("CUValueDlg", 115952, ...)` call sits inside the `Vtbl` arguments, so it runs on every construction. If `Mfc.Class` builds a new record per call, which is probably the case since nothing here suggests it interns by name, then the record handed to OpenView is a different pointer from the one stored in the vtable. In MFC a runtime class is identified by its address. IsKindOf and any search of a document's views by class would then fail to match.

A maintainer might rely on `Mfc.Class` interning by name, as `Mfc.Map` and `Mfc.Vtbl` appear to do by taking a name. That would move the guarantee outside this file, so I would rather make it hold here. Each GetThisClass keeps its record in a static pointer field, creates it on the first call and returns the same pointer afterwards. The dialog gets a matching `UValueDlg_GetThisClass`, and its constructor fills the slot from that.

The arguments passed to `Mfc.Class` do not change. That covers the names, the sizes 130400, 131592, 130384 and 115952, schema 0xFFFF, the CreateObject functions (null for the dialog) and the base-class functions. The command-id choice in `MainFrame_OnUValueView` does not change either. The first call still creates the record exactly as before, so a lone construction behaves as it does today. The static fields are plain pointers, which suits an unsafe class, and the null check needs no other state. A test should construct a CUValueView and then call `UValueView_GetThisClass`. It should assert that the pointer equals the one in the vtable's RuntimeClass slot. The same check should be made for two constructions of CUValueDlg.

As an example, take ID_UVALUE_PIC_VIEW. Today the CUValuePicView vtable probably holds one record, say A, while OpenView receives a second, B, with the same fields. With the change both are A. Two dialogs constructed in turn would each build their own record today. Afterwards both share one.

@@ -10,7 +10,7 @@
     /// </summary>
     internal static CUValueDlg* UValueDlg_Construct(CUValueDlg* b) =>
         (CUValueDlg*)Mfc.New(b, Mfc.Vtbl("CUValueDlg", Mfc.DialogVtbl, "c115488 c115616 c115744",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CUValueDlg", 115952, 0xFFFF, null, &UValueDlg_GetBaseClass)),
+            (Slot.RuntimeClass, (nint)UValueDlg_GetThisClass()),
             (Slot.DoDataExchange, nameof(UValueDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(UValueDlg_GetMessageMap))), IDD_UVALUE);
 
     internal static AFX_MSGMAP* UValueDlg_GetThisMessageMap() => Mfc.Map(nameof(UValueDlg_GetThisMessageMap), &Mfc.DialogMap);
@@ -20,9 +20,16 @@
     /// alone, and Mfc.OpenView is handed only the class. MainFrame_OnUValueView chooses by command
     /// id; any id other than ID_UVALUE_INDV_VIEW and ID_UVALUE_PIC_VIEW opens a CUValueView.
     /// </summary>
-    static CRuntimeClass* UValueIndvView_GetThisClass() => Mfc.Class("CUValueIndvView", 130400, 0xFFFF, &UValueIndvView_CreateObject, &UValueIndvView_GetBaseClass);
-    static CRuntimeClass* UValuePicView_GetThisClass() => Mfc.Class("CUValuePicView", 131592, 0xFFFF, &UValuePicView_CreateObject, &UValuePicView_GetBaseClass);
-    static CRuntimeClass* UValueView_GetThisClass() => Mfc.Class("CUValueView", 130384, 0xFFFF, &UValueView_CreateObject, &UValueView_GetBaseClass);
+    static CRuntimeClass* uValueDlgClass, uValueIndvViewClass, uValuePicViewClass, uValueViewClass;
+
+    static CRuntimeClass* UValueDlg_GetThisClass() => uValueDlgClass != null ? uValueDlgClass :
+        uValueDlgClass = Mfc.Class("CUValueDlg", 115952, 0xFFFF, null, &UValueDlg_GetBaseClass);
+    static CRuntimeClass* UValueIndvView_GetThisClass() => uValueIndvViewClass != null ? uValueIndvViewClass :
+        uValueIndvViewClass = Mfc.Class("CUValueIndvView", 130400, 0xFFFF, &UValueIndvView_CreateObject, &UValueIndvView_GetBaseClass);
+    static CRuntimeClass* UValuePicView_GetThisClass() => uValuePicViewClass != null ? uValuePicViewClass :
+        uValuePicViewClass = Mfc.Class("CUValuePicView", 131592, 0xFFFF, &UValuePicView_CreateObject, &UValuePicView_GetBaseClass);
+    static CRuntimeClass* UValueView_GetThisClass() => uValueViewClass != null ? uValueViewClass :
+        uValueViewClass = Mfc.Class("CUValueView", 130384, 0xFFFF, &UValueView_CreateObject, &UValueView_GetBaseClass);
 
     /// <summary>
     /// Each view builds on the rich edit view table and overrides only its runtime class, message
